Init loads the metadata config asset and then throws its text away, so allData is never filled. Every table lookup keeps failing until some other code assigns allData by hand. Loading should actually populate the tables from that asset. There should also be a way to load the same tables from JSON text the game already has in hand, for example config fetched at runtime. Whenever the tables are replaced, the level lookups must answer from the new data. Today they would keep serving rows from the first level list they ever saw.

Today Init only calls ParseUIPanelTypeJson. That method loads the "Config/metadata" asset from Resources, turns it into a string in jsonStr, and stops. The string is never parsed, and allData is never assigned. The file already imports LitJson but calls nothing from it. The comment on allData says the field must be assigned before any Get method runs, because otherwise every lookup throws NullReferenceException. So Init is the natural place for that assignment, and it simply does not make it. The missing step is deserialising jsonStr into an AllData.

AllData was clearly shaped for this. Its property names (options, bullets, userLevels, levels, text, sign and so on) read like JSON keys, and each row class holds plain public properties with default constructors. That is what JsonMapper.ToObject<T> from LitJson fills. So I deserialise the whole document in one call into a new AllData. I do not walk a JsonData tree by hand, which would mean a loop per table and duplicate the type layout.

The second need is loading the same tables from text the caller supplies, such as a config downloaded at runtime. I add an Init(string jsonStr) overload rather than a differently named method. It sits beside the existing Init, reads as "initialise from this text", and leaves the parameterless call exactly as it is for current callers. Both paths go through one private LoadAllData, so the two ways of loading cannot drift apart.

The subtle part is dicLevels. GetLevelsData builds that dictionary once, on the first call, from allData.levels. It then only rebuilds while the field is null. Once tables can be loaded, and loaded more than once, a stale dictionary would keep answering from the old rows. LoadAllData therefore sets dicLevels to null whenever it replaces allData, and the next GetLevelsData rebuilds from the new list.

Take a second load where level 5's row changes from row 8 to row 10. Under the present lines, GetLevelsData(5) keeps returning the row 8 object forever after its first call. Under the new lines it returns the row 10 object on the first call after the reload. The list-scanning lookups need no such care, because they read allData on every call. For example, GetBulletsData(3) after a load scans the new bullets list and returns its first row with level 3.

Order of assignment matters for failures. LoadAllData deserialises into a local first and only then assigns allData and clears dicLevels. If the text is malformed, LitJson throws before anything is touched, so the previous tables and level cache stay usable and consistent. A null string passed to Init(string) should likewise fail inside the LitJson call with nothing replaced. The parameterless Init still throws NullReferenceException when the asset is missing, as its existing comment says, because text.ToString() runs before any parsing.

Several comments become false and need mending. The header says Init merely reads the metadata asset. The allData summary implies someone else assigns it. The dicLevels summary says the cache is built only once and never sees later rows. I reword that one so it is accurate: the cache is rebuilt after each load, but rows mutated in place are still not seen. I also note that assigning allData directly does not clear the cache, so Init is the way to replace tables. No public name changes, and no lookup changes its matching or null behaviour.

One behavioural shift is intended. Calling Init() now overwrites allData. Code that probably assigns allData itself before calling Init should be checked. A test should feed Init(string) a small document with two levels rows and assert that GetLevelsData returns them. Then it should reload with a changed row and assert that the new values come back. A third case should pass malformed text, expect an exception, and confirm the earlier lookups still return the old rows.

@@ -2,7 +2,9 @@
  * Holds the configuration tables in allData and answers lookups by ID, level or day through one
  * lazily created shared instance. Most lookups scan their list in order and return the first
  * match, or null when nothing matches. Level lookups instead build a dictionary on first use and
- * read from it afterwards. Init reads the metadata text asset from Resources.
+ * read from it afterwards. Init reads the metadata text asset from Resources and parses it into
+ * allData; Init(string) parses JSON text supplied by the caller instead, for example tables
+ * fetched at runtime. Every load replaces allData and drops the level dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,9 @@
 {
 
     /// <summary>
-    /// Every lookup below reads from this, so it must be assigned before any Get method runs; while
-    /// it is null each lookup throws NullReferenceException.
+    /// Every lookup below reads from this. Init or Init(string) fills it; it may also be assigned
+    /// directly, but that does not clear the level dictionary. While it is null each lookup throws
+    /// NullReferenceException.
     /// </summary>
     public AllData allData;
 
@@ -44,6 +47,16 @@
     {
         //配表数据
         ParseUIPanelTypeJson();
+    }
+
+    /// <summary>
+    /// 用传入的json文本初始化配表数据
+    /// Parses jsonStr, laid out like the metadata asset, and replaces allData with it.
+    /// </summary>
+    /// <param name="jsonStr"></param>
+    public void Init(string jsonStr)
+    {
+        LoadAllData(jsonStr);
     }
 
     /// <summary>
@@ -56,6 +69,19 @@
         // Resources.Load returns null when the asset is missing or is not a TextAsset, and
         // ToString then throws NullReferenceException.
         string jsonStr = text.ToString();
+        LoadAllData(jsonStr);
+    }
+
+    /// <summary>
+    /// Deserializes jsonStr into a new AllData, then replaces allData and clears the level
+    /// dictionary so GetLevelsData rebuilds it from the new rows. If LitJson throws on the text,
+    /// the current tables and dictionary are left untouched.
+    /// </summary>
+    private void LoadAllData(string jsonStr)
+    {
+        AllData data = JsonMapper.ToObject<AllData>(jsonStr);
+        allData = data;
+        dicLevels = null;
     }
 
     #region 配置表查询
@@ -159,8 +185,8 @@
 
 
     /// <summary>
-    /// Cache for GetLevelsData. It is built from allData.levels only once, so rows changed or added
-    /// afterwards are never seen.
+    /// Cache for GetLevelsData. It is built from allData.levels on first use after each load and
+    /// cleared whenever Init loads new tables; rows changed in place afterwards are not seen.
     /// </summary>
     private Dictionary<int, GameData.Levels> dicLevels;
     /// <summary>
